The NGUI depth tools in HierarchyHelper can only add a fixed delta or rebase by hundreds. The caller has to know the delta in advance. There is no way to ask what depths a subtree spans, or to put one subtree just above or just below another. Rebasing by hundreds also merges widgets: depths 37 and 137 both end up on the same value. We need to read a subtree's depth range, move it to a given lowest depth, place it directly above or below another subtree, and renumber it compactly without losing its internal order.

The depth region of this helper has two operations today. ShiftChildrenWidgetsDepth collects the active UIWidgets under a root, root included, and adds the same delta to each. SetHundredRelativeChildrenWidgetsDepth truncates the delta to whole hundreds. It then replaces each widget's depth with its remainder modulo 100 plus that truncated delta. Both are blind operations: they never look at where the subtree currently sits, and no other function does either.

That leaves callers with a common layering job and no tool for it. A popup has to be drawn above a panel, or a tooltip has to sit just under a frame. To do that, a caller has to walk the widgets itself, find the highest depth of one subtree and the lowest of the other, subtract, and then call ShiftChildrenWidgetsDepth. That is a second walk over the same widgets, and the arithmetic is easy to get off by one. The file's own job is depth control of subtrees, so finding and using a subtree's depth range belongs here.

The hundred-based rebase has a second, sharper weakness, and the existing comment on it already shows it. A widget at 537 with delta 250 lands on 237. But a widget at 37 in the same subtree also lands on 37 + 200 = 237. Two widgets that were ordered become tied. A widget at -7 lands on 193, which puts it below everything else even if it was meant to be the background of a 500-range group. When a subtree spans more than one hundred, or contains negative depths, the rebase can destroy relative order. A compact renumbering that keeps order is what a maintainer would reach for instead. I leave the hundred rebase itself as it is, because existing callers rely on its exact results.

The plan is five public operations and two private helpers. TryGetChildrenWidgetsDepthRange reports the lowest and highest active widget depth under a root and returns false when there are none. SetChildrenWidgetsMinDepth shifts the subtree so that its lowest depth becomes a given value. PlaceChildrenWidgetsAbove and PlaceChildrenWidgetsBelow shift a subtree so that it sits a gap above the top of a reference subtree, or a gap below its bottom. NormalizeChildrenWidgetsDepth renumbers a subtree to consecutive depths from a start value. Widgets that shared a depth keep sharing one.

The private helpers are TryGetWidgetsDepthRange, which works on an already collected array, and ShiftWidgetsDepth. ShiftChildrenWidgetsDepth becomes a thin call into ShiftWidgetsDepth with the same array it collected before. Its behaviour is unchanged: every widget still gets += delta, including a delta of 0. The new range-based functions collect the widgets once, compute the range from that array and shift the same array. This means the range and the shift can never disagree about which widgets they cover.

I considered building these on top of SetHundredRelativeChildrenWidgetsDepth, since it already "rebases" a subtree. It is the wrong base. It throws away the hundreds of every widget, so any range information is gone before it could be used. I also considered a single "bring to front" call that scans the whole scene for the highest depth. That would drag in every panel, not just the one the caller cares about. An explicit reference root keeps the operation local and predictable.

Which widgets count matters for consistency. ShiftChildrenWidgetsDepth calls GetComponentsInChildren without the includeInactive flag, so inactive children are skipped. The new functions use the same call, for both the moved root and the reference root. A hidden widget under the reference therefore does not push the placement higher. A hidden widget under the moved root is not moved either, exactly as with the existing shift. I move the comment from the shift to the top of the region so that it states this for all depth operations rather than for the shift alone. I also update the file header, which currently describes only shifting and rebasing.

The placement functions place exactly; they do not merely ensure. PlaceChildrenWidgetsAbove computes delta = referenceMax + gap - rootMin. A subtree that is already far above the reference is moved down to sit just above it. That is the simplest contract to state and to test, and a caller who only wants to raise can compare ranges first with the new query. The gap is clamped with Mathf.Max to at least 1. A gap of 0 or less would let the lowest moved widget tie with or fall under the reference's top, and that defeats the call. Mathf comes from UnityEngine, which the file already imports.

Let me check that with values. Say the root's active widgets are at 3 and 7 and the reference's are at 10 and 25. Today the caller would have to work out 23 by hand and call ShiftChildrenWidgetsDepth(root, 23). With PlaceChildrenWidgetsAbove(root, reference) the range helper gives rootMin 3, referenceMax 25 and gap 1, so the delta is 23 and the widgets end at 26 and 30. With PlaceChildrenWidgetsBelow the delta is referenceMin - gap - rootMax = 10 - 1 - 7 = 2. The widgets end at 5 and 9, both under 10, and their spacing of 4 is preserved.

Normalization sorts a copy of the widget list by depth and walks it. A rank counter increases whenever a depth differs from the previous original depth. Each widget's original depth is read before that widget is written, and the previous depth is kept in a local. Earlier writes therefore never affect the comparison. List.Sort is not stable, but that does not matter: widgets with equal depth receive equal new depths, whatever their order in the list. Take the depths 37, 137, 137 and -7 normalised from 200. They become -7→200, 37→201, 137→202, 137→202, so order and ties survive. The hundred rebase with delta 200 would give 193, 237, 237, 237. The function returns the number of depth levels it used, here 3, so a caller can stack the next subtree at start + 3.

Edge cases. An empty root, or a root whose widgets are all inactive, makes the range query return false with both outputs set to 0. SetChildrenWidgetsMinDepth and the placement functions then return false and touch nothing. The placement functions also return false, leaving the root untouched, when the reference has no active widgets, because there is nothing to sit above or below. Normalization on an empty root returns 0. Overlapping roots are not an error. If the root lies inside the reference, the reference's range includes the root's own widgets, and the root ends up above everything the reference held, itself included. That is still strictly above every other widget of the reference.

Nothing outside the depth region changes. The collection functions and GetFirstChildWidgets are untouched, so the tag manager that fades the results of GetFirstChildWidgets gets the same list it gets today. No existing public signature changes, and both old depth functions keep their names, including the deltaDeapth parameter spelling, which named-argument callers may rely on.

A test should pin down several things. The range query should report min and max across a root with mixed and negative depths and ignore an inactive child. Above and below placement should give 26/30 and 5/9 in the example. A gap of 0 should behave like 1. Both placement calls should return false and change nothing when either side is empty. SetChildrenWidgetsMinDepth should move a 3–7 subtree to 100–104. Normalization should give the 200/201/202/202 result with a return value of 3. ShiftChildrenWidgetsDepth should still add its delta to every active widget.

@@ -1,7 +1,8 @@
 /*
  * NGUI hierarchy utilities. They switch several objects on or off, shift or rebase widget depths
- * under a root, and collect widgets or components from subtrees. Collection either covers every
- * level or stops at the nearest match down each branch.
+ * under a root, read the depth range of a subtree, place one subtree directly above or below
+ * another, renumber a subtree compactly, and collect widgets or components from subtrees.
+ * Collection either covers every level or stops at the nearest match down each branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +31,37 @@
 
     #region ControlWidgetsDepth
 
+    // All depth operations pass no includeInactive flag, so inactive children are skipped and
+    // neither moved nor counted; the root's own widget is included.
+
+    /// <summary>
+    /// Reports the lowest and highest depth of the active widgets under root. Returns false, with
+    /// both depths set to 0, when there are none.
+    /// </summary>
+    public static bool TryGetChildrenWidgetsDepthRange(GameObject root, out int minDepth, out int maxDepth)
+    {
+        return TryGetWidgetsDepthRange(root.GetComponentsInChildren<UIWidget>(), out minDepth, out maxDepth);
+    }
+
     public static void ShiftChildrenWidgetsDepth(GameObject root, int deltaDeapth)
     {
-        // No includeInactive flag is passed, so inactive children are skipped; the root's own
-        // widget is included.
-        var widgets = root.GetComponentsInChildren<UIWidget>();
-        foreach (var widget in widgets)
-        {
-            widget.depth += deltaDeapth;
-        }
+        ShiftWidgetsDepth(root.GetComponentsInChildren<UIWidget>(), deltaDeapth);
+    }
+
+    /// <summary>
+    /// Shifts the widgets under root so that the lowest depth becomes minDepth, keeping their
+    /// spacing. Returns false and changes nothing when root has no active widgets.
+    /// </summary>
+    public static bool SetChildrenWidgetsMinDepth(GameObject root, int minDepth)
+    {
+        var widgets = root.GetComponentsInChildren<UIWidget>();
+        int currentMin;
+        int currentMax;
+        if (!TryGetWidgetsDepthRange(widgets, out currentMin, out currentMax))
+            return false;
+
+        ShiftWidgetsDepth(widgets, minDepth - currentMin);
+        return true;
     }
 
     public static void SetHundredRelativeChildrenWidgetsDepth(GameObject root, int deltaDeapth)
@@ -57,6 +80,98 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the widgets under root so that their lowest depth sits gap above the highest depth
+    /// under reference. The subtree is placed exactly, so it may also move down. A gap below 1 is
+    /// treated as 1. Returns false and changes nothing when either side has no active widgets.
+    /// </summary>
+    public static bool PlaceChildrenWidgetsAbove(GameObject root, GameObject reference, int gap = 1)
+    {
+        var widgets = root.GetComponentsInChildren<UIWidget>();
+        var referenceWidgets = reference.GetComponentsInChildren<UIWidget>();
+        int rootMin, rootMax, referenceMin, referenceMax;
+        if (!TryGetWidgetsDepthRange(widgets, out rootMin, out rootMax) ||
+            !TryGetWidgetsDepthRange(referenceWidgets, out referenceMin, out referenceMax))
+            return false;
+
+        gap = Mathf.Max(1, gap);
+        ShiftWidgetsDepth(widgets, referenceMax + gap - rootMin);
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the widgets under root so that their highest depth sits gap below the lowest depth
+    /// under reference. The subtree is placed exactly, so it may also move up. A gap below 1 is
+    /// treated as 1. Returns false and changes nothing when either side has no active widgets.
+    /// </summary>
+    public static bool PlaceChildrenWidgetsBelow(GameObject root, GameObject reference, int gap = 1)
+    {
+        var widgets = root.GetComponentsInChildren<UIWidget>();
+        var referenceWidgets = reference.GetComponentsInChildren<UIWidget>();
+        int rootMin, rootMax, referenceMin, referenceMax;
+        if (!TryGetWidgetsDepthRange(widgets, out rootMin, out rootMax) ||
+            !TryGetWidgetsDepthRange(referenceWidgets, out referenceMin, out referenceMax))
+            return false;
+
+        gap = Mathf.Max(1, gap);
+        ShiftWidgetsDepth(widgets, referenceMin - gap - rootMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers the widgets under root to consecutive depths from startDepth, keeping their
+    /// order; widgets that shared a depth keep sharing one. Depths 37, 137, 137 and -7 from 200
+    /// become 201, 202, 202 and 200. Returns the number of depth levels used.
+    /// </summary>
+    public static int NormalizeChildrenWidgetsDepth(GameObject root, int startDepth)
+    {
+        var widgets = new List<UIWidget>(root.GetComponentsInChildren<UIWidget>());
+        widgets.Sort((a, b) => a.depth.CompareTo(b.depth));
+
+        var rank = -1;
+        var previousDepth = 0;
+        for (var i = 0; i < widgets.Count; i++)
+        {
+            // Read the original depth before writing, so ties are judged on the old values.
+            var depth = widgets[i].depth;
+            if (i == 0 || depth != previousDepth)
+                rank++;
+            previousDepth = depth;
+            widgets[i].depth = startDepth + rank;
+        }
+
+        return rank + 1;
+    }
+
+    private static bool TryGetWidgetsDepthRange(UIWidget[] widgets, out int minDepth, out int maxDepth)
+    {
+        minDepth = 0;
+        maxDepth = 0;
+        if (widgets.Length == 0)
+            return false;
+
+        minDepth = widgets[0].depth;
+        maxDepth = widgets[0].depth;
+        for (var i = 1; i < widgets.Length; i++)
+        {
+            var depth = widgets[i].depth;
+            if (depth < minDepth)
+                minDepth = depth;
+            if (depth > maxDepth)
+                maxDepth = depth;
+        }
+
+        return true;
+    }
+
+    private static void ShiftWidgetsDepth(UIWidget[] widgets, int deltaDepth)
+    {
+        foreach (var widget in widgets)
+        {
+            widget.depth += deltaDepth;
+        }
+    }
+
     #endregion
 
     #region ControlHierarchyWidget
